Get Level can put an object on the wrong level. When a value has both preview extents and real geometry, the component places it by its preview extents, which can reach below the geometry. If those extents are invalid, it warns that the object has no geometry even when it has some. Objects should be placed by their actual geometry, and values that only have a preview should keep working.

The box that decides the level comes from a single conditional expression. It asks first whether the value is IGH_PreviewData and, if so, takes ClippingBox. Only a value that is not preview data gets as far as the IGH_GeometricGoo test and its Boundingbox. The choice rests on the type alone, so for a value that is both, the geometric box is never read, whatever the clipping box contains. That is the wrong priority for this component. A clipping box says how much room the display needs and may be larger than the object, while the level depends on where the bottom of the object really is.

Two inputs show the effect. Take a value whose geometry runs from z 3 to z 6 and whose clipping box runs from z 2.5 to z 6.5. At present the box starts at 2.5, so the object is placed half a unit too low, and with a level starting at 3 it probably lands on the storey below. With the geometric box read first, the bottom is 3. Now take a value with an invalid clipping box and geometry from z 0 to z 3. At present the IsValid check fails and the user reads that the object has no geometry to place on a level, which is untrue. Afterwards the box starts at 0 and the check passes.

Swapping the two type tests in the expression would fix the first case but turn the second one around: a geometric value with an invalid Boundingbox and a usable ClippingBox gets a box today and would start to warn. So the geometric box has to be tested for validity before it is accepted, with the clipping box as the fallback. That no longer reads well as one conditional expression, so I move the choice into a small private method, GetPlacementBox, and the solve keeps one call.

The other cases stay as they are. A value that is only preview data still gets its clipping box, and one that is only geometric still gets its bounding box. If that bounding box is invalid, the method falls through to BoundingBox.Empty, which is invalid too, so the same warning appears. A value that is neither also gets the empty box. The comment that describes preview data as checked first becomes false and has to be rewritten along with the expression.

Users will notice that some objects with oversized preview extents move to a different level, which is the point of the fix. Tests should pin down a value with both boxes at different heights, one with only the clipping box valid, one with only the geometric box valid, and one with neither, which must still warn. It also remains to be checked that the VisualARQ object types report a tight Boundingbox, since their placement now depends on it.

@@ -47,10 +47,9 @@
             // A building with no database object ends the solve with no outputs and no warning.
             if (!DA.GetData(0, ref obj) || !DA.GetData(1, ref building) || building.DbObject == null)
                 return;
-            // Preview data is checked first, so a value that is both preview data and geometric
-            // goo uses its clipping box. Anything else gets the empty box, which is invalid and
-            // leads to the warning below.
-            BoundingBox box = obj is IGH_PreviewData preview ? preview.ClippingBox : obj is IGH_GeometricGoo geometry ? geometry.Boundingbox : BoundingBox.Empty;
+            // The lowest Z of this box picks the levels, so it has to follow the geometry and not the
+            // display extents. A value without any usable box leads to the warning below.
+            BoundingBox box = GetPlacementBox(obj);
             if (!box.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The object has no geometry to place on a level.");
@@ -66,6 +65,26 @@
                 DA.SetData(1, new GhVaLevel(main.Id));
         }
 
+        /// <summary>
+        /// The box that places a value on a level: the bounding box of its geometry or, when that is
+        /// missing or invalid, its preview clipping box. The result is invalid if it has neither.
+        /// </summary>
+        private static BoundingBox GetPlacementBox(IGH_Goo obj)
+        {
+            // A clipping box may be larger than the object, which would put its bottom too low.
+            if (obj is IGH_GeometricGoo geometry)
+            {
+                BoundingBox box = geometry.Boundingbox;
+                if (box.IsValid)
+                    return box;
+            }
+
+            if (obj is IGH_PreviewData preview)
+                return preview.ClippingBox;
+
+            return BoundingBox.Empty;
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaLevelGet");
     }
 }
